Elements only get their individual materials listed when the material is assigned through a layer-set usage. A wall that points straight at a layer set, or an element whose material is a list, a constituent set or a profile set (direct or through a usage), ends up with just a "Material Name" entry, which is often empty. Please list the materials in these cases too, in the same "Material Layers" group. Layers should show their thickness as today. Other parts should show the material name under the part's own name, or a numbered label if it has none. Existing entries must not change.

The material step handles one composite kind in depth. When the relating material is exactly an IFCMATERIALLAYERSETUSAGE, it follows ForLayerSet to the layer set, walks MaterialLayers, and records one property per layer, named after the material and carrying the thickness. Every other kind falls through to the Name read, which produces a single "Material Name" property whose value can be null.

That fall-through is right for a plain material, because its Name is the whole answer. It is wrong for the kinds that are themselves containers. A layer set, a material list, a constituent set and a profile set all hold several materials, and a list has no Name of its own in the IFC schema. For those elements the group ends up with an entry that says little or nothing, although the material names are two or three attribute reads away.

The cause is the guard itself. IsInstanceOf is called with one type name, and the summary of that method says nothing about the limitation, so someone reading the exported properties cannot tell an element without material data from one whose data is merely stored differently. I want the method to cover the other composite kinds and its summary to say which ones it expands.

The directly associated layer set is the easy half. The usage is only a pointer to a set, and everything after ForLayerSet is already written in terms of the set. So I start iForLayerSet at the relating material and skip the ForLayerSet read when that material already is an IFCMATERIALLAYERSET. The existing loop then serves both routes, and thickness formatting, property names and order are the same whichever way the set is reached.

Take a wall tied directly to a layer set with Concrete at 0.2 and Plaster at 0.015. Today the guard is false, no layer is read, and the only property is "Material Name" with whatever Name gives, probably null. With the change the group gets "Concrete" with 0.2 and "Plaster" with 0.015, written in the current culture's number format as for any usage, followed by the same "Material Name" entry as before.

The other kinds have no thickness, so pushing them through the layer loop would record a false 0 beside each material. That is why I do not simply widen the guard to every container. They get their own method, AddMaterialMembers, which picks the aggregate that belongs to the kind: Materials for a list, MaterialConstituents for a constituent set, MaterialProfiles for a profile set. Anything else returns at once, so a plain material or a layer set adds nothing there.

The property layout needs a decision. For layers the material is the property name because the thickness is the value. Without a measure, the useful value is the material name, and the property name should tell the parts apart. Constituents and profiles can carry a name such as "Framing", so I use that, and fall back to "Material n" with a one-based number when it is empty. List members are the materials themselves, so their own name is already the value and they always get the numbered label.

Consider a window with a constituent set of two members: one named "Framing" made of Aluminium, one unnamed made of Glass. Today it receives only "Material Name" with the set's own name, if it has one. Afterwards it also receives "Framing" with Aluminium and "Material 2" with Glass. A list of Steel and Timber gives "Material 1" with Steel and "Material 2" with Timber. The number is the member's position, so a member whose material has no name is skipped and leaves a gap instead of shifting the ones after it.

Profile sets come in two forms, as layer sets do. An element may refer to an IFCMATERIALPROFILESETUSAGE, whose ForProfileSet leads to the set. I resolve that first and stop if the read returns 0, mirroring the non-zero test the layer code uses for ForLayerSet. IsInstanceOf looks for an exact type, so the tapering variant of the profile usage is not expanded. It has a second set for the far end, and how to present two sets deserves its own decision.

Reading a material's name through the Material attribute is now needed in two places: for a layer, and for a constituent or profile. I move the paired read into GetMaterialName and let the layer loop call it. The condition stays the same, with Name read only after the Material instance was obtained, and the caller still ignores an empty result. Layers reached through a usage therefore produce exactly the properties they produce now. A smaller helper, ReadInstanceName, reads Name from any instance and serves both the labels and the list members.

The new entries go in just before the "Material Name" read, the same place the layers occupy relative to it. I leave that final entry alone, including its possible null value. A layer set keeps its own name under a different attribute, and it is tempting to fall back to that, but it would alter an entry that elements already have, and the request is for the missing materials only. The fraction of a constituent stays out for the same reason: it is a separate piece of information with its own presentation question.

Constituent and profile sets belong to newer schema versions than material lists. On an older model the lookup of such a type name should simply not match the instance's type, so the method would return without adding anything. That is how I expect the engine to behave for an unknown entity name, but it still has to be checked with an older file. Two members sharing a name would lead to two calls with the same property name, just as two layers of one material already do. How storage treats such repeats also needs checking, though the change does not introduce the situation.

No signature that other code uses changes. The scene code calls StartEntity per instance and the export code calls the overload that takes the model, and both keep working as they are. What they will notice is more properties on elements whose materials were previously collapsed. Both new routes run within the same per-relation branch, so an element with several material relations gets each one expanded in turn.

A test should run small models through the export and look at the "Material Layers" group. A layer-set usage must give the same properties before and after, which protects the shared lookup. The same set associated directly must give the identical layer entries. A list, a constituent set with one unnamed member, and a profile set both direct and through its usage should pin the labels and values. An element with a single plain material should still get only "Material Name".

@@ -373,7 +373,9 @@
         }
         /// <summary>
         /// Walks the instance's HasAssociations, keeps the IfcRelAssociatesMaterial relations, and
-        /// records material data under "Material Layers". Any exception is logged and swallowed, so
+        /// records material data under "Material Layers". Layer sets are expanded into one property
+        /// per layer, whether they are reached through a usage or directly. Material lists,
+        /// constituent sets and profile sets are expanded by AddMaterialMembers. Any exception is logged and swallowed, so
         /// a material problem never stops the rest of the entity export.
         /// </summary>
         private void AddMaterialLayer(long iInstance, int item_id)
@@ -427,13 +429,14 @@
                             sdaiGetAttrBN(iIfcRelAssociatesMaterial, Encoding.Unicode.GetBytes("RelatingMaterial"), sdaiINSTANCE, out iRelatingMaterial);
                             if (0 != iRelatingMaterial)
                             {
-                                // Only a layer-set usage has its layers expanded. Other material
-                                // kinds go straight to the Name lookup below.
-                                if (IsInstanceOf(iRelatingMaterial, "IFCMATERIALLAYERSETUSAGE"))
+                                // A layer set can be associated directly or through a usage. Both
+                                // routes lead to the same layers.
+                                bool isLayerSet = IsInstanceOf(iRelatingMaterial, "IFCMATERIALLAYERSET");
+                                if (isLayerSet || IsInstanceOf(iRelatingMaterial, "IFCMATERIALLAYERSETUSAGE"))
                                 {
-                                    long iForLayerSet = default;
-                                    // query for IfcMaterialLayerSet
-                                    if (sdaiGetAttrBN(iRelatingMaterial, Encoding.Unicode.GetBytes("ForLayerSet"), sdaiINSTANCE, out iForLayerSet) != 0)
+                                    long iForLayerSet = iRelatingMaterial;
+                                    // query for IfcMaterialLayerSet, unless it is already at hand
+                                    if (isLayerSet || sdaiGetAttrBN(iRelatingMaterial, Encoding.Unicode.GetBytes("ForLayerSet"), sdaiINSTANCE, out iForLayerSet) != 0)
                                     {
                                         // query for "MaterialLayers" Onwards
                                         long iMaterialLayers = default;
@@ -451,8 +454,6 @@
                                                 // Each aggregate member is an IfcMaterialLayer
                                                 // instance, despite the variable name.
                                                 engiGetAggrElement(iMaterialLayers, iLayer, sdaiINSTANCE, out iMeasure);
-                                                // query for "Material"
-                                                long iMaterial = default;
                                                 // Stays 0 if LayerThickness cannot be read, so such
                                                 // a layer is recorded with a thickness of 0.
                                                 double dMeasure = default;
@@ -462,23 +463,15 @@
 
 
                                                 // query name from material
-                                                IntPtr sMaterial = IntPtr.Zero;
-                                                // Short-circuit evaluation means the material's Name
-                                                // is read only after the Material instance itself
-                                                // was read successfully.
-                                                if (sdaiGetAttrBN(iMeasure, Encoding.Unicode.GetBytes("Material"), sdaiINSTANCE, out iMaterial) != 0 && sdaiGetAttrBN(iMaterial, Encoding.Unicode.GetBytes("Name"), 11 /* TYPE_STRING */, out sMaterial) != 0)
+                                                string sMaterialName = GetMaterialName(iMeasure);
+                                                if (!string.IsNullOrEmpty(sMaterialName))
                                                 {
-                                                    string sMaterialName = Marshal.PtrToStringUni(sMaterial);
-                                                    if (!string.IsNullOrEmpty(sMaterialName))
-                                                    {
-                                                        // The property is named after the material, and its
-                                                        // value is the thickness. dMeasure.ToString() uses
-                                                        // the current culture, so 0.2 can appear as "0,2".
-                                                        // Two layers of the same material produce two calls
-                                                        // with the same property name.
-                                                        AddGroupProperty(sMaterialName, dMeasure.ToString(), Material_group, item_id);
-                                                    }
-
+                                                    // The property is named after the material, and its
+                                                    // value is the thickness. dMeasure.ToString() uses
+                                                    // the current culture, so 0.2 can appear as "0,2".
+                                                    // Two layers of the same material produce two calls
+                                                    // with the same property name.
+                                                    AddGroupProperty(sMaterialName, dMeasure.ToString(), Material_group, item_id);
                                                 }
 
                                             }
@@ -486,6 +479,10 @@
                                         }
                                     }
                                 }
+
+                                // Lists, constituent sets and profile sets have no thickness, so
+                                // they are recorded separately from the layers.
+                                AddMaterialMembers(iRelatingMaterial, Material_group, item_id);
 
                                 IntPtr name;
                                 // Name is read from the relating material whatever its kind,
@@ -507,6 +504,81 @@
                 Log.Write("Exception occurred in AddMaterialLayer: {0}", ex);
             }
         }
+        /// <summary>
+        /// Records one property per member of a material list, constituent set or profile set. The
+        /// property is named after the member, or "Material n" when it has no name of its own, and
+        /// the value is the material name. Any other material kind adds nothing.
+        /// </summary>
+        private void AddMaterialMembers(long iRelatingMaterial, string group, int item_id)
+        {
+            long iMaterialSet = iRelatingMaterial;
+            // A profile-set usage only points to the set that holds the profiles.
+            if (IsInstanceOf(iRelatingMaterial, "IFCMATERIALPROFILESETUSAGE")
+                && sdaiGetAttrBN(iRelatingMaterial, Encoding.Unicode.GetBytes("ForProfileSet"), sdaiINSTANCE, out iMaterialSet) == 0)
+            {
+                return;
+            }
+
+            bool isList = IsInstanceOf(iMaterialSet, "IFCMATERIALLIST");
+            string membersAttribute;
+            if (isList)
+            {
+                membersAttribute = "Materials";
+            }
+            else if (IsInstanceOf(iMaterialSet, "IFCMATERIALCONSTITUENTSET"))
+            {
+                membersAttribute = "MaterialConstituents";
+            }
+            else if (IsInstanceOf(iMaterialSet, "IFCMATERIALPROFILESET"))
+            {
+                membersAttribute = "MaterialProfiles";
+            }
+            else
+            {
+                return;
+            }
+
+            long iMembers;
+            if (sdaiGetAttrBN(iMaterialSet, Encoding.Unicode.GetBytes(membersAttribute), sdaiAGGR, out iMembers) == 0) return;
+            long memberCount = sdaiGetMemberCount(iMembers);
+            for (long i = 0; i < memberCount; i++)
+            {
+                long iMember = 0;
+                engiGetAggrElement(iMembers, i, sdaiINSTANCE, out iMember);
+                // List members are the materials themselves. Constituents and profiles refer to
+                // theirs and may have a name of their own.
+                string materialName = isList ? ReadInstanceName(iMember) : GetMaterialName(iMember);
+                if (string.IsNullOrEmpty(materialName)) continue;
+                string label = isList ? null : ReadInstanceName(iMember);
+                AddGroupProperty(string.IsNullOrEmpty(label) ? string.Format("Material {0}", i + 1) : label, materialName, group, item_id);
+            }
+        }
+
+        /// <summary>
+        /// Name of the material that a layer, constituent or profile refers to, or null.
+        /// </summary>
+        private string GetMaterialName(long iOwner)
+        {
+            long iMaterial;
+            IntPtr sMaterial;
+            // Name is read only after the Material instance itself was read successfully.
+            if (sdaiGetAttrBN(iOwner, Encoding.Unicode.GetBytes("Material"), sdaiINSTANCE, out iMaterial) != 0 && sdaiGetAttrBN(iMaterial, Encoding.Unicode.GetBytes("Name"), 11 /* TYPE_STRING */, out sMaterial) != 0)
+            {
+                return Marshal.PtrToStringUni(sMaterial);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The instance's own Name attribute, or null when it is missing.
+        /// </summary>
+        private string ReadInstanceName(long iInstance)
+        {
+            IntPtr namePtr;
+            sdaiGetAttrBN(iInstance, Encoding.Unicode.GetBytes("Name"), 11 /* TYPE_STRING */, out namePtr);
+            return Marshal.PtrToStringUni(namePtr);
+        }
+
         /// <summary>
         /// Reads IsDefinedBy and sends each relation to the matching loader: property relations to
         /// LoadRelDefinesByProperties, type relations to LoadRelDefinesByType. All other relation
